When a teaching game restarts after the camera has already moved to one of its camera actions, the camera stays zoomed and shifted. The restart rewinds the stage index, the current stage and the event flags, but not the camera. The first stage then plays with the wrong view. A restart should show the scene through the camera as it was before any camera action was applied.

In Update, the boundaries in changeProcessFrames past the process entries are camera entries. When one is reached, it writes cameraActions[processIndex - processes.Length].point into useCamera.transform.position and its size into useCamera.orthographicSize. Nothing ever writes the camera back. StartTeachingGame sets processIndex to 0 and currentProcess to processes[0], restarts the idles and hands the events out again, and its own comment says only the index and currentProcess are reset. So after a first teaching run that got past a camera boundary, the second run starts stage 0 with the last camera action still applied.

Take a controller set up like the one-camera-action case: a single CameraAction with point (3,0,-10) and size 4, and a camera that starts at, say, (0,0,-10) with size 5. Today the first run moves the camera to (3,0,-10) and size 4 at the camera boundary. A restart keeps it there through stage 0 and for the rest of the run, because the same action just reapplies the same values. With the fix, the restart puts the camera back to (0,0,-10) and size 5, and the camera boundary moves it to (3,0,-10) again when that frame arrives.

The question is where to capture the starting view. Awake is the obvious spot, but it runs before anything has moved the camera, and some set-ups have no camera actions at all. Reading useCamera there would tie Awake to a field that only the camera branch needs. Instead, I record the position and orthographic size inside the camera branch of Update, just before the first camera entry is applied, and set a flag so that later camera entries do not overwrite the saved values. That is exactly the view the scene had before any camera action. It also means controllers that never reach a camera boundary never touch useCamera, as today.

StartTeachingGame restores the saved position and size only when the flag is set. A restart before any camera boundary was reached therefore leaves the camera alone. The flag stays set after a restore, so the saved values keep describing the original view across any number of restarts. Stage objects still keep their active state until the next boundary fires, as before. I correct the comment in StartTeachingGame so it names the camera among the things that are reset. Non-teaching scenes never call StartTeachingGame, so their behaviour does not change.

A test should run a teaching game past a camera boundary and check that the camera carries that action's point and size. It should then call StartTeachingGame and assert that the camera's position and orthographicSize equal the values from before the first camera boundary. A second case should restart before any camera boundary and check that the camera has not moved.

@@ -163,6 +163,14 @@
                 }
             }
             else if(processIndex < processes.Length + cameraActions.Length){
+                // Remember the view from before the first camera entry moves it, so a teaching
+                // restart can put it back. Later camera entries keep the first saved values.
+                if(!hasCameraStart)
+                {
+                    cameraStartPosition = useCamera.transform.position;
+                    cameraStartSize = useCamera.orthographicSize;
+                    hasCameraStart = true;
+                }
                 // Indices after the process entries map to camera entries in order.
                 useCamera.transform.position = cameraActions[processIndex - processes.Length].point;
                 useCamera.orthographicSize = cameraActions[processIndex - processes.Length].size;
@@ -176,13 +184,26 @@
         LevelController.Instance.CheckInput(delegate{ currentProcess.bear.Eat(false); });
     }
 
+    /// <summary>
+    /// Camera position and size from just before the first camera entry was applied. Only valid
+    /// once hasCameraStart is true.
+    /// </summary>
+    Vector3 cameraStartPosition;
+    float cameraStartSize;
+    bool hasCameraStart = false;
+
     public override void StartTeachingGame()
     {
         base.StartTeachingGame();
-        // Only the index and currentProcess are reset here. Stage objects keep their active state
-        // until the next boundary is reached in Update.
+        // The index, currentProcess and the camera are reset here. Stage objects keep their active
+        // state until the next boundary is reached in Update.
         processIndex = 0;
         currentProcess = processes[0];
+        if(hasCameraStart)
+        {
+            useCamera.transform.position = cameraStartPosition;
+            useCamera.orthographicSize = cameraStartSize;
+        }
         currentProcess.rabbitAction.RestartPlayIdle();
         currentProcess.bearAction.RestartPlayIdle();
         resetFrameEventState();
